Turning the circular rotation widget does not keep up with the pointer. However far one drag event sweeps, the entity turns by a single 15-degree step and the rest of the sweep is thrown away, so a quick drag leaves the entity well behind the hand. Close to the widget's centre the opposite happens: a movement of a few pixels is enough to turn it. The entity should turn by every full 15 degrees swept, with leftovers counting towards the next step, and movement over the centre should not turn it at all.

OnDrag measures the angle between the last anchor point and the current pointer, both taken from the widget's centre. Below angleOnce it returns and leaves the anchor alone. At or above angleOnce it reduces dragAngle to exactly plus or minus angleOnce, hands that on, and moves preProjectScreenPoint to the current point. Whatever the sweep contained beyond the one step disappears with that last assignment.

Take the centre at (0, 0), a press at (100, 0) and one drag event at (50, 100). The angle is about 63.4 degrees. The present lines turn the entity by 15 and set the anchor to (50, 100), so about 48.4 degrees are lost. What I want from the same event is four steps of 15, with about 3.4 degrees carried over.

Slow drags lose too, only less visibly. If events land 14 degrees apart, the first does nothing, the second sees 28 degrees, applies 15 and drops 13. After 56 degrees the present code has turned the entity twice. Counting the whole sweep gives three steps and keeps 11 degrees. The gap depends on how often events arrive, which means the same gesture can give different results on a fast and a slow machine.

The smallest remedy would be to move the anchor by exactly 15 degrees instead of to the pointer. That means rotating a vector around the centre, and a large sweep would still need a loop. It also leaves the measured angle between an old anchor and the pointer, which folds back once it passes 180 degrees. I prefer to move the anchor on every event and add each small signed sweep to a running remainder. Whole steps come out of the remainder and the rest stays in it, so a turn of any length adds up correctly.

Adding up many small angles changes what I need from the angle function. Vector2.Angle works through an arc cosine, which is coarse for tiny angles, and that hardly matters while the anchor stands still until 15 degrees are reached. With one measurement per event the error would add up. The arc tangent of the cross and dot products is accurate for small angles and carries the sign itself, so the separate dir calculation is no longer needed. Counterclockwise stays positive, as it is now.

For the steps I consider passing 60 in one call instead of 15 four times. AfterRotationResult has only ever received plus or minus angleOnce from this method, because angleOnce is set to 15 on each press. The receivers deal with force limits, judging by their names, and probably check one step at a time. I keep the argument as it is and repeat the call. The remainder is settled before the calls start, so the bookkeeping does not depend on what a receiver does.

The number of calls per event is bounded. The remainder is always smaller than 15 in size after the steps are taken, and one event can add at most 180 degrees, so at most 12 steps follow. What still has to be checked is that AfterRotationResult tolerates several calls within one frame. If it defers its work to a later physics step, the calls might need spreading out, but nothing in this method suggests that.

Honouring the full sweep makes the centre dangerous. Today a move from (2, 0) to (0, 2) is a 90-degree sweep and costs one step for under three pixels of travel. With the new counting alone it would cost six. So the centre needs a zone in which movement does not count, and this belongs to the same change, not to a later one.

Testing only whether the pointer lies in that zone is not enough. A fast stroke can jump from (100, 0) to (-100, 0) with no event in between. The angle is then 180 degrees and the direction is a guess; the present lines treat a zero cross product as counterclockwise and apply plus 15. I therefore test the straight path between the two points, using its closest distance to the centre. If it comes nearer than the hub radius, the event only moves the anchor. This one test also covers entering, leaving and staying inside the zone.

Leaving the remainder untouched while crossing the hub seems right to me. The user has swept those degrees on the ring, and the crossing neither adds to them nor takes them away. When the pointer comes out on the other side, the first event wholly outside the zone counts from there, so the entity does not jump.

The hub is 10 canvas units. OnEnable already looks up the canvas to convert the pivot, so I scale the size by canvas.scaleFactor there and compare in screen pixels like the rest of the drag. If there is no canvas, the radius stays at the plain 10, which is also its initial value. Like the pivot, it is taken at enable time, so a later change of scale is picked up at the next enable.

Three places now have to start from a clean state: enabling, pressing and releasing. They already set preProjectScreenPoint and curProjectScreenPoint, and a remainder forgotten in one of them would leak into the next gesture as an early step. A single helper that sets all three values avoids that. The old angle field is zeroed on press but OnDrag does not read it, so the remainder takes its place. The convertRotate flip stays and acts on the signed sweep. The branch for an angleOnce of zero stays as well: it passes the sweep on whole, and it also protects the step count from a division by zero.

Existing use should keep its results. A move test presses at (100, 0), drags through (100, 3), (100, 20) and (100, 30), then on to (90, 60), presumably around a centre at the origin. At (100, 30) the sweep is about 16.7 degrees and gives one step both ways. At (90, 60) the present code sees about 17 degrees from its anchor and applies a second step; the new total is about 33.7 degrees, which is also two steps, with about 3.7 left.

New tests should pin the single large event at (50, 100) giving four calls of 15, and its mirror image at (50, -100) giving four of minus 15. A run of 14-degree events should give three steps after 56 degrees. Sweeping out and back to the press point should end with as many steps back as forward only once the full 15 degrees are undone, which shows that the remainder is signed. A stroke from (100, 0) to (-100, 0) should give none, and a release followed by a fresh press should start with nothing carried over.

@@ -3,8 +3,10 @@
  * mirrors EntityRotationAngleChange events in a text label and a rotating image. OnEnable records
  * the widget's screen centre as the pivot. OnPointerDown picks the sub-object and attaches
  * ExternForceLimitEditorProducts to it, or CombineInForce to the entity's combine object. OnDrag
- * hands each step to whichever was attached through AfterRotationResult, and OnPointerUp removes
- * it. Drag state lives in fields, so the handlers rely on the down, drag, up order.
+ * adds up the sweep of the pointer around the centre and hands every full step to whichever was
+ * attached through AfterRotationResult; what is left over counts towards the next step. Movement
+ * across the hub around the centre does not turn anything. OnPointerUp removes what was attached.
+ * Drag state lives in fields, so the handlers rely on the down, drag, up order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +15,30 @@
 public class RotationUICircle : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     /// <summary>
+    /// Radius, in canvas units, of the hub around the centre where drag angles are too unsteady
+    /// to be used.
+    /// </summary>
+    private const float hubSize = 10f;
+    /// <summary>
+    /// The hub radius in screen pixels; it is set in OnEnable.
+    /// </summary>
+    private float hubRadius = hubSize;
+
+    /// <summary>
     /// Screen position of the widget's centre, used as the pivot for drag angles; it is set in
     /// OnEnable.
     /// </summary>
     private UnityEngine.Vector2 screen_start_position = UnityEngine.Vector2.zero;
+    // Pointer positions of the previous and the current drag event.
     private Vector2 preProjectScreenPoint = Vector2.zero;
     private Vector2 curProjectScreenPoint = Vector2.zero;
     //绕同轴目标物体旋转的最大角度
     private float angleOnce;
-    private float angle;
+    /// <summary>
+    /// Signed sweep in degrees that has not been turned into a step yet; between drag events it
+    /// is smaller than angleOnce in size.
+    /// </summary>
+    private float sweepRemainder;
 
     private bool convertRotate;
 
@@ -70,13 +87,15 @@
     void OnEnable()
     {
         screen_start_position = UnityEngine.Vector2.zero;
-        preProjectScreenPoint = Vector2.zero;
-        curProjectScreenPoint = Vector2.zero;
+        hubRadius = hubSize;
+        ResetSweep(Vector2.zero);
         // For a Screen Space Overlay canvas the conversion takes a null camera; other modes use
         // the canvas's worldCamera.
         Canvas canvas = gameObject.transform.GetComponentInParent<Canvas>();
         if (null != canvas)
         {
+            // Pointer positions are in screen pixels, so the hub is scaled to match them.
+            hubRadius = hubSize * canvas.scaleFactor;
             if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
             {
                 screen_start_position = RectTransformUtility.WorldToScreenPoint(null, gameObject.transform.position);
@@ -90,10 +109,8 @@
     
     public void OnPointerDown(PointerEventData eventData)
     {
-        preProjectScreenPoint = eventData.pressPosition;
-        curProjectScreenPoint = eventData.pressPosition;
+        ResetSweep(eventData.pressPosition);
         angleOnce = 15;
-        angle = 0;
         parentObject = Util.SpecialEntity;
         // With no sub-object chosen yet, the entity's first child MeshCollider is preferred, then
         // a BoxCollider.
@@ -139,8 +156,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        preProjectScreenPoint = Vector2.zero;
-        curProjectScreenPoint = Vector2.zero;
+        ResetSweep(Vector2.zero);
         // Only a limiter created or found in OnPointerDown is destroyed; the field is nulled so a
         // later release does nothing.
         if (null != Util.SpecialSubObj && null != extern_force_limit)
@@ -169,30 +185,36 @@
         // pointer around the circle.
         Vector2 v1 = preProjectScreenPoint - screen_start_position;
         Vector2 v2 = curProjectScreenPoint - screen_start_position;
-        // The sign of the z cross product gives the screen direction: counterclockwise 1,
-        // clockwise -1, zero counts as 1.
-        int dir = Vector3.Dot(new Vector3(0, 0, 1), Vector3.Cross(v1, v2)) < 0 ? -1 : 1;
-        float dragAngle =  Vector3.Angle(v1, v2) * dir;
+        // The anchor follows every event; sweep that is not applied yet is kept in
+        // sweepRemainder, so nothing is lost by moving it.
+        preProjectScreenPoint = curProjectScreenPoint;
+        if (PassesHub(v1, v2))
+        {
+            return;
+        }
+        float sweep = SignedSweep(v1, v2);
         if (convertRotate)
         {
-            dir = -dir;
-        }
+            sweep = -sweep;
+        }
+        sweepRemainder += sweep;
         if (angleOnce == 0)
         {
-            dragAngle = Vector2.Angle(v1, v2) * dir;
+            // Without a step size the sweep is passed on as it is.
+            ApplyRotation(sweepRemainder);
+            sweepRemainder = 0;
         }
         else
         {
-            dragAngle = Vector2.Angle(v1, v2) * dir;
-            if (Mathf.Abs(dragAngle) < angleOnce)
-            {
-                // Returning before preProjectScreenPoint moves keeps the sweep measured from the
-                // last applied point: a 10-degree drag does nothing, and once it reaches 16
-                // degrees +15 is applied and the anchor jumps to the current point.
-                return;
-            }
-            dragAngle = dragAngle < 0 ? -angleOnce : angleOnce;
-        }
+            ApplyWholeSteps();
+        }
+    }
+
+    /// <summary>
+    /// Hands one rotation, in degrees, to the component attached in OnPointerDown.
+    /// </summary>
+    private void ApplyRotation(float dragAngle)
+    {
         // Steps go to the sub-object's limiter for plain entities and to CombineInForce for
         // combined ones.
         if(combineData == null)
@@ -208,9 +230,56 @@
                 combineInForce.AfterRotationResult(dragAngle);
             }
         }
-
-        dragAngle = 0;
-        // The anchor advances only after a step is applied.
-        preProjectScreenPoint = curProjectScreenPoint;
+    }
+
+    /// <summary>
+    /// Applies every full step held in sweepRemainder, one call per step, and keeps the rest.
+    /// </summary>
+    private void ApplyWholeSteps()
+    {
+        // Example: a remainder of -33 gives two steps of -15 and leaves -3.
+        float step = sweepRemainder < 0 ? -angleOnce : angleOnce;
+        int count = Mathf.FloorToInt(Mathf.Abs(sweepRemainder) / angleOnce);
+        sweepRemainder -= step * count;
+        for (int i = 0; i < count; i++)
+        {
+            ApplyRotation(step);
+        }
+    }
+
+    /// <summary>
+    /// Angle in degrees from one centre-based vector to another, counterclockwise positive.
+    /// </summary>
+    private static float SignedSweep(Vector2 from, Vector2 to)
+    {
+        // Atan2 stays accurate for the tiny angles between two drag events, which are summed up.
+        float cross = from.x * to.y - from.y * to.x;
+        return Mathf.Atan2(cross, Vector2.Dot(from, to)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Whether the straight path between two centre-based points comes closer to the centre than
+    /// hubRadius. This also catches a fast stroke that jumps over the hub between two events.
+    /// </summary>
+    private bool PassesHub(Vector2 from, Vector2 to)
+    {
+        Vector2 path = to - from;
+        float t = 0;
+        if (path.sqrMagnitude > 0)
+        {
+            t = Mathf.Clamp01(-Vector2.Dot(from, path) / path.sqrMagnitude);
+        }
+        Vector2 closest = from + path * t;
+        return closest.magnitude < hubRadius;
+    }
+
+    /// <summary>
+    /// Starts measuring afresh from the given screen point, with no sweep carried over.
+    /// </summary>
+    private void ResetSweep(Vector2 screenPoint)
+    {
+        preProjectScreenPoint = screenPoint;
+        curProjectScreenPoint = screenPoint;
+        sweepRemainder = 0;
     }
 }
